Generating a golf league schedule with only a start time or only an end time filled in saves it straight away, with no hint that the other time is missing. A half-filled form is easily a slip. The user should be told which time is missing and asked whether to save anyway; declining should send nothing. Schedules with both times or neither should behave as before.

The generate handler has a single check on the times. It shows "End time must be after start time" and stops only when StartTime is not null, EndTime is not null, and the start is at or after the end. If either time is null the condition is false, so the code goes directly to setting IsBusy and calling UpdateGolfLeagueSchedule with the whole ScheduleData. That suits a schedule with no times at all, but it treats a schedule with one time in the same way, and the user never learns that half of the range was left empty.

I want a question here and not a refusal. The existing comment says outright that the check applies only when both times are set, so a single time is accepted today, and someone may rely on saving a start with an open end. Turning that into an error would take the ability away. A Yes/No box keeps it and still catches the slip. I make No the default button, so pressing Enter out of habit does not send an incomplete schedule. The text names the missing side, because "a time is missing" would leave the user to work out which one.

Take a start of 10:00 and no end. Under the present lines the comparison is skipped, IsBusy becomes true and the request goes out. With the change, the user sees "No end time is set. Save the schedule anyway?"; Yes leads to the same request with the same data, and No returns with nothing sent. With no start and an end of 09:00, the question names the start time instead. A start of 10:00 with an end of 09:00 still gets the existing message, and 09:00 to 10:00 still goes straight to the request without any question.

I work out once whether each time is present and use both answers in the ordering check and in the new question. Exactly one time being set is then simply the two flags differing, which leaves the both-set and none-set cases out without further conditions. The question has to come before IsBusy is set; otherwise declining would leave the window marked busy with no response coming to clear it. QuickGenerateWindow builds this view model with itself as the window and a null owner, and since the constructor is not involved, that call keeps working as it is. The summary at the top of the file describes the checks before sending, so it should mention the confirmation too.

Tests should pin down four combinations: both times in order, both out of order, only one set, and neither set. For the single-time case, declining must leave IsBusy untouched and make no update call, while accepting must make exactly one. MessageBox is called statically, so automating this probably needs a UI-level test or a manual pass through the window.

@@ -1,6 +1,7 @@
 /*
  * Edits one golf league schedule record in its window and saves it. OnGenerate checks that the
- * start time comes before the end time when both are set, then sends the whole ScheduleData. On
+ * start time comes before the end time when both are set, asks for confirmation when only one of
+ * them is set, and then sends the whole ScheduleData. On
  * the UI thread it shows the server message and closes the window only when the response's Status
  * token reads "1". IsBusy covers the request and is cleared in the dispatched handler, except when
  * the server answers unauthorized and logout runs instead.
@@ -75,10 +76,29 @@
             // The check applies only when both times are set; start must be strictly before end.
             // For example, start 10:00 and end 09:00, or both 10:00, shows the message and sends
             // nothing.
-            if (ScheduleData.StartTime != null && ScheduleData.EndTime != null && ScheduleData.StartTime >= ScheduleData.EndTime)
+            bool hasStartTime = ScheduleData.StartTime != null;
+            bool hasEndTime = ScheduleData.EndTime != null;
+            if (hasStartTime && hasEndTime && ScheduleData.StartTime >= ScheduleData.EndTime)
             {
                 MessageBox.Show("End time must be after start time");
                 return;
+            }
+            // With exactly one time set there is nothing to compare, so the user decides. Yes sends
+            // the schedule as it stands; No, the default button, sends nothing and keeps the window
+            // open.
+            if (hasStartTime != hasEndTime)
+            {
+                string question = hasStartTime
+                    ? "No end time is set. Save the schedule anyway?"
+                    : "No start time is set. Save the schedule anyway?";
+                MessageBoxResult answer = MessageBox.Show(
+                    question,
+                    "Incomplete times",
+                    MessageBoxButton.YesNo,
+                    MessageBoxImage.Question,
+                    MessageBoxResult.No);
+                if (answer != MessageBoxResult.Yes)
+                    return;
             }
             IsBusy = true;
             POSDataAccess.UpdateGolfLeagueSchedule(ScheduleData, xx =>
